When a product row cannot be copied to or from its version-specific table object, the returned error does not say which column was at fault, so a type or name mismatch among many columns has to be hunted down by hand. A read that fails partway through that copy also leaves the product half filled, with some values from the record and the rest at defaults. Copy failures in every insert, update, delete and read should name the column, with the value and type where a value fails to copy. A failed read should leave the product fully cleared. Successful operations must behave as today.

Every operation here depends on the same step: going through the properties of a V16_POS_URUN and moving each value by name between it and this object. Insert, Update and Delete move values towards the table object, and the three ReadData overloads move them back. The step is written out in full six times; all six have one shortcoming, and the three reads have a second.

The first is the error. Each pass looks up a property by COLUMN_NAME and uses the result at once, so if this class has no property of that name, GetProperty gives null and the next call throws a NullReferenceException. When Convert.ChangeType or SetValue rejects a value, the exception describes the types or the range at most. In neither case does the loop add the column it was working on, although it holds that name in a local variable at that moment.

An example makes the cost plain. Suppose a column called Reyon_No holds the int 300 here and the table class declares it as byte. ChangeType throws an OverflowException, and its text says a value did not fit an unsigned byte. Nothing ties it to Reyon_No or to 300, and every other byte column is an equal suspect. After the change the outer message reads "POS_URUN.Reyon_No kolonu kopyalanamadi. Deger: 300, tip: Byte", with the OverflowException kept inside it.

The second shortcoming concerns reads. The values go straight into this object one at a time, so an exception in the middle leaves it with the columns copied so far and defaults in the others. The comment in the first overload's catch block admits as much. The result does say the read failed, but an object that mixes a real product code with zeroed figures is easy to misuse, and the summary on that overload already promises that a failed read leaves defaults.

Take three columns in order, where the second is int on the table class and byte here, holding 5. Today the first is assigned, then SetValue refuses to put a boxed int into a byte property and throws an ArgumentException; the object keeps the first value, and the other two stay at their defaults. With the new code the same exception occurs, but the object is cleared before it travels on, so all three are at defaults, and the error names the second column with value 5 and type Int32.

I want one place that copies a single column and knows how to describe a failure, with one thin method on top for each direction. KolonKopyala does the single column, TabloyaAktar loops for the writes and TablodanAl loops for the reads. Repeating a try block and a message in six loops would also work, but six copies of the wording would drift apart, and the next correction would again have to be made six times.

For the half-filled object I considered converting all values first and assigning them afterwards. That is not enough by itself, because ChangeType targets the table class's type, and a mismatch with this class only shows up in SetValue, during the assignment phase. Calling Temizle when the copy throws covers every cause, whether the failure lies in the lookup, the getter, the conversion or the setter. Temizle is already what each read uses to establish the cleared state, so a failed copy ends in that same kind of state.

It is tempting to make reads convert to this class's own types, so that the int to byte case with value 5 would simply succeed. I leave that alone. It would also turn a decimal on one side and an int on the other into silent rounding, where today the mismatch is reported. The rule therefore stays as it is: in both directions the conversion targets the type declared on the table class, and the reflection setter has the last word. KolonKopyala receives that property as kolon and uses its PropertyType, which keeps the rule in one visible place.

A missing property needs separate treatment, because there is no value or conversion to describe. I check the looked-up properties for null and throw a MissingMemberException saying that POS_URUN has no such column. Since the list of columns comes from the table object itself, the side that can lack one is this class, so the message can say so directly. The check sits ahead of the try block, which keeps that message from being wrapped in the generic one.

Inside the try block the value is declared beforehand as null, so a getter that throws still yields a message, merely with an empty value. Concatenating a null string is harmless as well. A null string also copies exactly as before, because ChangeType hands back null for a reference type. The original exception is passed as the inner one, so ex.ToString() still contains its type, message and stack trace below the new first line.

Callers will notice two things, both only on failure. The text in Sonuc now begins with an InvalidOperationException or a MissingMemberException instead of the raw exception, so anything that compares its opening words would need attention; I think that is unlikely, but it is worth a search. And after a failed copy in a read, the object holds defaults throughout. In the read catch block Basarili still becomes false and Hatakodu is still KAYITOKUNAMADI, because the helper rethrows instead of dealing with the failure itself.

Successful calls follow the same path as now. The table object's own property list still decides which columns move and in what order, the table object is still fresh for each call, and the command still goes to the same Insert, Update, Delete or ReadData. When the table class reports an unsuccessful read, the copy is skipped as before. The helpers must be methods, not properties, since Temizle probably walks this class's public properties and should not find anything new there.

The better error matters most in bulk work. The integration code truncates POS_URUN, and it probably refills it row by row through this class afterwards. If a column then stops fitting, each product fails the same way, and a message that gives the column and value settles the question on the first failed row.

Tests should pin the behaviour at the column level. A write with a value too large for its table column should return Basarili false and a Sonuc containing the column name, the value and the original exception type. A read whose copy fails after some columns have succeeded should leave every property at its default, in all three overloads. A plain round trip should give back the same values. Provoking the failures needs a mismatch between the two classes, so the first two probably need a small stand-in table object handed to the private helpers by reflection.

@@ -115,6 +115,56 @@
             }
         }
         /// <summary>
+        /// Copies this object's values into tbl, one for each property that tbl declares.
+        /// </summary>
+        private void TabloyaAktar(object tbl)
+        {
+            foreach (PropertyInfo kolon in tbl.GetType().GetProperties())
+                KolonKopyala(this, tbl, kolon);
+        }
+        /// <summary>
+        /// Copies the values of tbl into this object. If any column fails, this object is cleared
+        /// again before the exception goes on, so a half-loaded row never remains.
+        /// </summary>
+        private void TablodanAl(object tbl)
+        {
+            try
+            {
+                foreach (PropertyInfo kolon in tbl.GetType().GetProperties())
+                    KolonKopyala(tbl, this, kolon);
+            }
+            catch
+            {
+                Temizle();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies one column by name and names that column in any failure. kolon is the table
+        /// class's property, and its type is the conversion target in both directions.
+        /// </summary>
+        private static void KolonKopyala(object kaynak, object hedef, PropertyInfo kolon)
+        {
+            string COLUMN_NAME = kolon.Name;
+            PropertyInfo kaynakKolon = kaynak.GetType().GetProperty(COLUMN_NAME);
+            PropertyInfo hedefKolon = hedef.GetType().GetProperty(COLUMN_NAME);
+            // The table class always has the column, so only this class can be missing it.
+            if (kaynakKolon == null || hedefKolon == null)
+                throw new MissingMemberException("POS_URUN sinifinda " + COLUMN_NAME + " kolonu yok.");
+
+            object value = null;
+            try
+            {
+                value = kaynakKolon.GetValue(kaynak, null);
+                // A value that does not fit, say 300 for a byte column, throws here.
+                hedefKolon.SetValue(hedef, Convert.ChangeType(value, kolon.PropertyType), null);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("POS_URUN." + COLUMN_NAME + " kolonu kopyalanamadi. Deger: " + value + ", tip: " + kolon.PropertyType.Name, ex);
+            }
+        }
+        /// <summary>
         /// Takes the ERP version from the session, builds a V16_POS_URUN from this object's values
         /// and returns the result of its Insert. Any version other than Ent skips the switch and
         /// returns the DefaultReturn just as its constructor left it.
@@ -129,25 +179,11 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Ent:
                         // A fresh table object is built for each call, so nothing carries over
-                        // between saves except what the loop below copies in.
-                        WelmeVia.RENVILIN.V16.V16_POS_URUN tbl1 = new V16.V16_POS_URUN();
-                        // The loop is driven by the target's property list, so only properties
-                        // that V16_POS_URUN declares are sent.
-                        PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                        foreach (var ent_property in ent_properties)
-                        {
-                            string COLUMN_NAME = ent_property.Name;
-
-                            // GetProperty returns null when this class has no property of that
-                            // name. GetValue then throws, which ends the whole Insert in the catch
-                            // block.
-                            object value = this.GetType().GetProperty(COLUMN_NAME).GetValue(this, null);
-                            // Convert.ChangeType adapts each value to the target property's type.
-                            // If that type were narrower, say byte, a value of 300 would throw
-                            // OverflowException and the row would not be inserted.
-                            tbl1.GetType().GetProperty(COLUMN_NAME).SetValue(tbl1, Convert.ChangeType(value, ent_property.PropertyType), null);
-                        }
+                        // between saves except what TabloyaAktar copies in.
+                        WelmeVia.RENVILIN.V16.V16_POS_URUN tbl1 = new V16.V16_POS_URUN();
+                        // Only properties that V16_POS_URUN declares are sent. A column that cannot
+                        // be copied throws, and the row is not inserted.
+                        TabloyaAktar(tbl1);
                         // The command and session are passed straight through, and this method
                         // opens, commits and closes nothing on the command itself.
                         df = tbl1.Insert(km, oturum);
@@ -179,15 +215,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Ent:
                         WelmeVia.RENVILIN.V16.V16_POS_URUN tbl1 = new V16.V16_POS_URUN();
-                        PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                        foreach (var ent_property in ent_properties)
-                        {
-                            string COLUMN_NAME = ent_property.Name;
-
-                            object value = this.GetType().GetProperty(COLUMN_NAME).GetValue(this, null);
-                            tbl1.GetType().GetProperty(COLUMN_NAME).SetValue(tbl1, Convert.ChangeType(value, ent_property.PropertyType), null);
-                        }
+                        TabloyaAktar(tbl1);
                         df = tbl1.Update(km, oturum);
                         break;
                 }
@@ -216,15 +244,7 @@
                 {
                     case TeldaRia.enumarations.ErpVersions.Ent:
                         WelmeVia.RENVILIN.V16.V16_POS_URUN tbl1 = new V16.V16_POS_URUN();
-                        PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                        foreach (var ent_property in ent_properties)
-                        {
-                            string COLUMN_NAME = ent_property.Name;
-
-                            object value = this.GetType().GetProperty(COLUMN_NAME).GetValue(this, null);
-                            tbl1.GetType().GetProperty(COLUMN_NAME).SetValue(tbl1, Convert.ChangeType(value, ent_property.PropertyType), null);
-                        }
+                        TabloyaAktar(tbl1);
                         df = tbl1.Delete(km);
                         break;
                 }
@@ -261,19 +281,7 @@
                         // cleared defaults stay in place and the V16 result is returned as is.
                         if (df.Basarili)
                         {
-                            PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                            foreach (var ent_property in ent_properties)
-                            {
-                                string COLUMN_NAME = ent_property.Name;
-
-                                object value = tbl1.GetType().GetProperty(COLUMN_NAME).GetValue(tbl1, null);
-                                // The conversion targets the V16 property's type, not this
-                                // class's. This step therefore works only where both classes
-                                // declare types for a name that the reflection setter accepts. A
-                                // mismatch throws and is reported as KAYITOKUNAMADI.
-                                this.GetType().GetProperty(COLUMN_NAME).SetValue(this, Convert.ChangeType(value, ent_property.PropertyType), null);
-                            }
+                            TablodanAl(tbl1);
                         }
                         break;
 
@@ -283,8 +291,8 @@
             }
             catch (Exception ex)
             {
-                // An exception partway through the copy leaves some properties already overwritten
-                // and the rest at their cleared defaults.
+                // TablodanAl clears this object again when the copy fails, so every property is at
+                // its default here.
                 df.Basarili = false;
                 df.Sonuc = ex.ToString();
                 df.Hatakodu = TeldaRia.DefaultReturn.Hatakodlari.KAYITOKUNAMADI;
@@ -311,15 +319,7 @@
                         df = tbl1.ReadData(km, recno);
                         if (df.Basarili)
                         {
-                            PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                            foreach (var ent_property in ent_properties)
-                            {
-                                string COLUMN_NAME = ent_property.Name;
-
-                                object value = tbl1.GetType().GetProperty(COLUMN_NAME).GetValue(tbl1, null);
-                                this.GetType().GetProperty(COLUMN_NAME).SetValue(this, Convert.ChangeType(value, ent_property.PropertyType), null);
-                            }
+                            TablodanAl(tbl1);
                         }
                         break;
 
@@ -355,15 +355,7 @@
                         df = tbl1.ReadData(km, deger, okumaTipi);
                         if (df.Basarili)
                         {
-                            PropertyInfo[] ent_properties = tbl1.GetType().GetProperties();
-
-                            foreach (var ent_property in ent_properties)
-                            {
-                                string COLUMN_NAME = ent_property.Name;
-
-                                object value = tbl1.GetType().GetProperty(COLUMN_NAME).GetValue(tbl1, null);
-                                this.GetType().GetProperty(COLUMN_NAME).SetValue(this, Convert.ChangeType(value, ent_property.PropertyType), null);
-                            }
+                            TablodanAl(tbl1);
                         }
                         break;
 
